Selecting a node of an Aspect Explorer tree from code only flags that node. If its parents are collapsed the user does not see it, and the node selected before can stay flagged. Callers need one operation that moves the selection to a given node and makes it visible.

The selection lives in two places: an IsSelected flag on each node, which GetSelectedNode searches for, and SelectedNode on the tree model. Code that wants to select something has to keep both in step by itself. One handler of the control simply sets node.IsSelected to true, and the control copies the new value of the selection event into SelectedNode. Setting the flag does nothing to the nodes above, so a node inside a collapsed group is selected without showing.

Take a collapsed root R holding a collapsed group G, which holds M, with G selected. If code sets only M.IsSelected, R and G stay collapsed. As long as G keeps its flag, R.GetSelectedNode() returns G, because each node tests itself before its children. With SelectNode( M ) on the tree model, G loses its flag, R and G get IsExpanded true, M gets its flag and SelectedNode is M, so R.GetSelectedNode() returns M.

I put the operation on the tree model because only it knows both the root and SelectedNode; the walk up through Parent belongs on the node. I could make the setter of IsSelected expand the parents instead, but then every existing assignment, including one that comes from a click or from restoring state, would open nodes as a side effect. A separate method leaves those callers with what they get now. SelectedNode is assigned last on purpose: clearing the old flag probably makes the bound tree view raise its selection event, which could overwrite SelectedNode in between.

If the node is already the selected one, its flag is not cleared first, so the selection does not flicker, but its parents are still expanded. The node's own IsExpanded is left alone, since showing it does not require showing its children. With no Root there is no earlier selection to look up and the rest still applies. The walk relies on Parent being filled in for every child, which the children collection probably does and which I still have to check. A test should pin down the R, G, M case, selecting the root itself, and selecting the same node twice.

@@ -34,6 +34,19 @@
 
         /// <summary>How many nodes the tree view shows without scrolling; at least one screen of the default height.</summary>
         public int MaxVisibleNodeCount => this.Height > 0 ? this.Height / _rowHeight : 20;
+
+        /// <summary>Moves the selection to a node of the tree, and expands the nodes above it so that it shows.</summary>
+        public void SelectNode( CodeTreeNodeViewModel node )
+        {
+            if ( this.Root?.GetSelectedNode() is { } previousNode && previousNode != node )
+            {
+                previousNode.IsSelected = false;
+            }
+
+            node.ExpandAncestors();
+            node.IsSelected = true;
+            this.SelectedNode = node;
+        }
     }
 
     /// <summary>
@@ -96,6 +109,15 @@
         /// <summary>The selected node of the subtree, this one included, or null.</summary>
         public CodeTreeNodeViewModel? GetSelectedNode()
             => this.IsSelected ? this : this.Children.Select( c => c.GetSelectedNode() ).FirstOrDefault( n => n != null );
+
+        /// <summary>Expands all nodes above this one, but not this one.</summary>
+        public void ExpandAncestors()
+        {
+            for ( var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent )
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
     }
 
     internal delegate CodeTreeNodeViewModel CreateTreeNodeCallback();
